When nothing in the register contains the typed text, the manual item search should still offer similar names. Today a plain typo with moderate overlap gives an empty list, although the search means to accept such names. When several similar names are found, a recently bought but looser one is listed above the closest. Wanted: those names appear, closest first. Automatic matching and ordinary search hits stay as they are.

The fuzzy fallback in Search keeps a candidate when its score is at least 0.5, but it never gets most of the names that check is meant for. Candidates has already thrown away everything under 0.75 unless one name holds every gram of the shorter one. So the 0.5 in Search only trims low-scoring contained names, and a name scoring 0.6 with a few grams wrong on both sides is lost before Search sees it.

Typing "lemnotea" for an item called "lemontea" shows it. Each has seven distinct 2-grams and they share four (le, em, te, ea), so the score is 2*4/(7+7), about 0.57. Neither the 0.75 test nor the every-gram test passes, so today the list is empty. With a minimum of 0.5 reaching Candidates, the item is returned and Search keeps it.

The second fault is the order. Search drops the score once the check passes, and every fuzzy hit gets rank 3, so purchase date decides. For "strawbery", the item "strawberry" scores 16/17, about 0.94, and "strawberryice" scores 16/20, which is 0.8. Both pass today, and if the second was bought more recently it comes first. Letting in looser names would make this worse, because recent weak hits could push the best one past the max cut. So the score has to travel with each hit and be compared straight after the rank, with date and length settling only equal scores.

I don't want to lower the limit inside Candidates for everyone. Its 0.75 probably serves product matching as well, and the bulk link plan builds on Suggest with this index, so looser candidates have no business there. An optional minimum that defaults to 0.75 keeps existing calls compiling with the same results, and only Search asks for 0.5, where a person chooses from the list. Raising the check in Search to 0.75 would make the two limits agree, but it would give up on the very typos the fallback is for. The check in Search still has to stay, because Candidates also yields fully held short names with low scores, such as the 0.33 case its comment describes, and those are left out of the search today.

Barcode, prefix and contains hits all carry a score of 0, so the new comparison is always a tie for them and their order by date, length and name does not move. The fallback still runs only when nothing else is found. The limit is inclusive: "abc" against "abd" shares one gram of two on each side, scores exactly 0.5 and now appears, which is acceptable for a suggestion. Tests should pin the "lemnotea" hit, the "strawbery" order with the looser item newer, date order between equal fuzzy scores, and that Candidates without a minimum still leaves "lemontea" out for "lemnotea".

@@ -236,8 +236,9 @@
 	private static readonly List<int> Empty = new();
 
 	// Items sharing a 2-gram with the name, with their gram-overlap score; only those scoring
-	// 0.75 or more, or holding every gram of the shorter name, are returned.
-	public IEnumerable<(int Index, double Score)> Candidates(string normalizedName)
+	// minScore or more, or holding every gram of the shorter name, are returned. The default is
+	// the limit for matching products; the manual search asks for a looser one.
+	public IEnumerable<(int Index, double Score)> Candidates(string normalizedName, double minScore = 0.75)
 	{
 		var grams = Grams(normalizedName);
 		if (grams.Count == 0) yield break;
@@ -263,13 +264,14 @@
 			var score = 2.0 * common / (grams.Count + Math.Max(_gramCount[i], 1));
 			// A short name fully held in a long one passes even with a low score. For example,
 			// "ab" in a five-gram name scores 2/6 ≈ 0.33.
-			if (score >= 0.75 || common >= Math.Min(grams.Count, Math.Max(_gramCount[i], 1)))
+			if (score >= minScore || common >= Math.Min(grams.Count, Math.Max(_gramCount[i], 1)))
 				yield return (i, score);
 		}
 	}
 
 	// Filter for the manual search box: barcode prefix, then name prefix, then name
-	// contains, then fuzzy; ties go newest first, then shorter name first.
+	// contains, then fuzzy; ties go newest first, then shorter name first. Fuzzy hits are
+	// ordered by closeness before those ties are looked at.
 	public List<PosItem> Search(string query, int max = 12)
 	{
 		var raw = (query ?? "").Trim();
@@ -279,7 +281,8 @@
 		// normalized text.
 		var digits = raw.All(char.IsDigit);
 		// rank 0 = barcode prefix, 1 = name prefix, 2 = name contains, (3 = fuzzy, only when nothing else hit).
-		var found = new List<(PosItem Item, int Rank, string Date, int Length)>();
+		// Score is the gram overlap of a fuzzy hit, and 0 for every other rank.
+		var found = new List<(PosItem Item, int Rank, double Score, string Date, int Length)>();
 		for (var i = 0; i < Items.Count; i++)
 		{
 			var it = Items[i];
@@ -288,14 +291,20 @@
 			else if (q.Length > 0 && _norm[i].StartsWith(q, StringComparison.Ordinal)) rank = 1;
 			else if (q.Length > 0 && _norm[i].Contains(q, StringComparison.Ordinal)) rank = 2;
 			else continue;
-			found.Add((it, rank, it.LastBuyDate, it.Name.Length));
+			found.Add((it, rank, 0.0, it.LastBuyDate, it.Name.Length));
 		}
 		// Nothing contains the text at all: fall back to the fuzzy candidates from the index.
+		// The user picks from this list, so a looser score than for matching is enough.
 		if (found.Count == 0 && q.Length > 1)
-			foreach (var (i, score) in Candidates(q))
-				if (score >= 0.5) found.Add((Items[i], 3, Items[i].LastBuyDate, Items[i].Name.Length));
+		{
+			const double minScore = 0.5;
+			// Short names fully held in a long one come back below the minimum too; they are left out.
+			foreach (var (i, score) in Candidates(q, minScore))
+				if (score >= minScore) found.Add((Items[i], 3, score, Items[i].LastBuyDate, Items[i].Name.Length));
+		}
 		return found
 			.OrderBy(x => x.Rank)
+			.ThenByDescending(x => x.Score)
 			.ThenByDescending(x => x.Date, StringComparer.Ordinal)
 			.ThenBy(x => x.Length)
 			.ThenBy(x => x.Item.Name, StringComparer.CurrentCulture)
